GET /wfo/auth/all always returns every WFO user in one body, so a client that wants to show a few at a time must download and parse the whole list. Let callers ask for part of it with optional query values "skip" and "take", counted over WFO users only. Every successful listing should carry the full number of users in an X-Total-Count header. A value that is not a whole number from 0 up to the int maximum should get a 400 naming it. A page with no users keeps the "[{}]" body, and calls without these values keep today's body.

The list route takes no input today. Its handler ignores its argument, logs, asks the factory for all identities, keeps those with a claim of type "wfo:wfo_user" and glues the JSON of each one into a single string. Nothing in that path looks at the query string, so there is no way to ask for less than everything. The body grows with the store, and a client that shows ten rows still pays for all of them.

The need is therefore a window over the list, and the natural place to cut it is between the filter and the Aggregate call. At that point the sequence holds exactly the users that would be written, and no JSON has been built yet. Cutting there also means that WfoUser objects are created and serialized only for the page, while the rest of the string handling goes on as it does now.

The order of filter and cut matters. If I cut the raw identities first, a request for two users could come back with one or none, because an identity without the WFO claim would use up a slot and then disappear. So I filter first, keep the result in a list, and apply Skip and Take to that list. The total comes from the same list, so the offsets and the total all speak about the same users.

An example makes this concrete. Say the factory returns six identities, where A, B, C, D and E have the claim and a sixth does not. A request with skip=2 and take=2 gives "[A,B,C,D,E," from the present Aggregate, because the query is ignored, and the trailing comma is then turned into the closing bracket. With the new lines the same request builds "[C,D," and ends as a two-element array, with X-Total-Count set to 5.

The total goes into a header and not into the body. Wrapping the array in an object with a count field would be tidy for new clients, but it would break everybody who parses the array today. A header leaves the body shape alone. I send it on every successful listing, paged or not, since the number is already at hand and a single rule is easier to rely on than one that depends on the query. For a caller that sends neither value, this header is the only difference.

The defaults have to reproduce the present result. An absent skip becomes 0 and an absent take becomes int.MaxValue, so Skip(0).Take(int.MaxValue) passes every filtered user through in the same order. That avoids a separate branch for the unpaged case, which would only be a second copy of the same Aggregate expression. It also means either value can be used on its own: skip alone reads to the end, take alone reads from the start.

For values that make no sense I have to choose between ignoring them and refusing them. Falling back to the default is risky here, because a typo in take would quietly return the whole list, which is the very thing the caller tries to avoid. So a present but unusable value gets a 400 whose text names the value and the accepted range. For take=-1 the present code returns the full list as if nothing had been asked. The new code answers "Query value 'take' must be a whole number from 0 to 2147483647".

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That style accepts plain digits only, so a minus sign, a blank or a thousands separator fails without a separate range check, and a number too big for an int fails as well. An empty text fails too, which I think is right, since a caller who writes the name and leaves out the number has most likely made a mistake. Only a value that is really absent, read as null, takes the default. This needs the System.Globalization namespace, which becomes one more using directive.

Both values are checked before the factory is asked for its identities. A request that cannot be answered then costs no store access, and the outcome does not depend on what the store happens to hold. If both values are wrong, skip is reported first, and the caller sees the complaint about take once skip is mended. Collecting both messages would be more code than such a small interface deserves.

The 400 reply needs a text body, and the PUT handler already builds one by hand for a token that exists: encode the message, write the bytes and a newline, set BadRequest. Writing the same block again would give the file two copies of one thing. I move that block into a small helper and let PUT call it with its own message. The text "Token '...' already found", the trailing newline and the status stay the same, and the helper sets no content type, just as the present code does. The message goes through a string local first, because args.token is dynamic and I prefer the helper call to be bound at compile time.

An empty page deserves some thought. The existing comment explains that when the filter drops every identity only "[" is left, and the body becomes "[{}]" rather than "[]". A page past the last user, or take=0, reaches that same state, so it produces the same body. I could return a true empty array for paged requests, but then one route would have two ways to say that there is nothing, and clients that already cope with the placeholder would need a second case. The total header is the clear signal: once skip reaches it, there is nothing left. The comment has to mention this new way of arriving there.

One limit remains with the ordering. The page follows the order in which GetIdentities returns its items, and the handler does no sorting. If the store gives a stable order, consecutive pages fit together without gaps. Whether it does still has to be checked in the factory. I do not add a sort here, because it would alter the order that unpaged callers get now. Likewise, identities added or removed between two requests can shift a page, which is normal for offset paging, and a changed total at least hints at it.

This saves body size and serialization, not store reads. The handler still loads all identities, because GetIdentities is the call it has and the filter and total need the complete set anyway. Pushing the window down into the factory would mean changing an interface outside this module, and that is hard to justify before the store read proves to be the slow part.

Tests should pin down a few things. Without query values, the body must match the present one and the header must carry the count of WFO users. With an identity lacking the claim placed among the others, skip=2 and take=2 must return two users, and the total must leave that identity out. Then take=0 and a skip beyond the end must give "[{}]" with the real total, while -1, an empty text, letters and 2147483648 must each give 400 with the right name. Last, a PUT for an existing token should still return its 400 and its message followed by a newline, since that reply now goes through shared code.

@@ -2,11 +2,13 @@
  * Nancy module under "/wfo/auth" that reads, lists, registers and removes token-keyed identities
  * through the injected IAuthDataFactory. Each route handler logs the request, calls the factory,
  * and maps the outcome to an HTTP status code. Successful reads turn identities into WfoUser JSON
- * and write it as a UTF-8 body followed by a newline. The factory reference captured by the route
+ * and write it as a UTF-8 body followed by a newline. The list of all users can be read in pages
+ * through the optional "skip" and "take" query values. The factory reference captured by the route
  * lambdas is the only state they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +30,16 @@
         /// Set once in the constructor and used by all four route handlers.
         /// </summary>
         private readonly IAuthDataFactory _auth;
+
+        /// <summary>
+        /// Query value of "/all": how many users to leave out from the start of the list.
+        /// </summary>
+        private const string SkipParameter = "skip";
+
+        /// <summary>
+        /// Query value of "/all": how many users to return at most.
+        /// </summary>
+        private const string TakeParameter = "take";
         #endregion
 
         public WfoAuthModule(IAuthDataFactory auth) : base("/wfo/auth")
@@ -91,6 +103,17 @@
                 if (HostLog.IsInfoEnabled())
                     HostLog.Info("AuthModule.GET All token");
 
+                int skip;
+                int take;
+
+                // Both values are checked before the factory is asked for anything, so a wrong
+                // value is answered with 400 whatever the store holds.
+                if (!TryReadPageValue(SkipParameter, 0, out skip))
+                    return PageValueError(SkipParameter);
+
+                if (!TryReadPageValue(TakeParameter, int.MaxValue, out take))
+                    return PageValueError(TakeParameter);
+
                 List<UserIdentity> list = _auth.GetIdentities().ToList();
 
                 // An empty store returns 404 straight away, without building any body.
@@ -109,12 +132,20 @@
                     response.ContentType = "application/json; charset=utf-8";
                     response.StatusCode = HttpStatusCode.OK;
 
-                    // Only identities with a claim of type "wfo:wfo_user" are serialized.
+                    // Only identities with a claim of type "wfo:wfo_user" are serialized. They are
+                    // filtered before the page is cut, so "skip", "take" and the total all count
+                    // the same users.
+                    List<UserIdentity> users = list.Where(u => u.Claims.FirstOrDefault(c => c.Type.Equals("wfo:wfo_user")) != null).ToList();
+
+                    // The total covers every user, not only those on the page, so a caller knows
+                    // when to stop asking.
+                    response.Headers["X-Total-Count"] = Convert.ToString(users.Count);
+
                     // Aggregate starts from "[" and appends each JSON plus a comma, so two users
                     // give "[a,b,". The trailing comma is then replaced by "]". If the filter
-                    // drops every identity, only "[" is left, and the body becomes "[{}]" rather
-                    // than "[]".
-                    string out_json = list.Where(u => u.Claims.FirstOrDefault(c => c.Type.Equals("wfo:wfo_user")) != null).Aggregate("[", (current, user) => current + new WfoUser(user).ToJson() + ",");
+                    // drops every identity, or the page holds no user, only "[" is left, and the
+                    // body becomes "[{}]" rather than "[]".
+                    string out_json = users.Skip(skip).Take(take).Aggregate("[", (current, user) => current + new WfoUser(user).ToJson() + ",");
 
                     // HO AGGIUNTO IF PERCHE QUANDO C'E' IL TOKEN DELL'AZIONE LA STRINGA 'out_json' SI ROMPEREBBE !!
                     if (out_json.Length > 1)
@@ -150,19 +181,9 @@
                 // same token cannot be registered twice.
                 if (identity != null)
                 {
-                    byte[] contentBytes = Encoding.UTF8.GetBytes(string.Format("Token '{0}' already found", args.token));
-
-                    Response response = new Response();
-                    response.Contents = s =>
-                    {
-                        s.Write(contentBytes, 0, contentBytes.Length);
-                        s.WriteByte((byte) '\n');
-                        s.Flush();
-                    };
-
-                    response.StatusCode = HttpStatusCode.BadRequest;
-
-                    return response;
+                    string message = string.Format("Token '{0}' already found", args.token);
+
+                    return BadRequestText(message);
                 }
                 else
                 {
@@ -213,5 +234,52 @@
                 return code;
             };
         }
+
+        /// <summary>
+        /// Reads an optional query value that counts users. An absent value gives the default.
+        /// </summary>
+        /// <returns>False when the value is present but is not a whole number from 0 up.</returns>
+        private bool TryReadPageValue(string name, int defaultValue, out int value)
+        {
+            string text = Request.Query[name];
+
+            if (text == null)
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, blanks and separators all fail, and
+            // so does a number too large for an int.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a "skip" or "take" that cannot be used.
+        /// </summary>
+        private static Response PageValueError(string name)
+        {
+            return BadRequestText(string.Format("Query value '{0}' must be a whole number from 0 to {1}", name, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Builds a 400 answer with a plain-text message, closed by a newline. No content type is set.
+        /// </summary>
+        private static Response BadRequestText(string message)
+        {
+            byte[] contentBytes = Encoding.UTF8.GetBytes(message);
+
+            Response response = new Response();
+            response.Contents = s =>
+            {
+                s.Write(contentBytes, 0, contentBytes.Length);
+                s.WriteByte((byte) '\n');
+                s.Flush();
+            };
+
+            response.StatusCode = HttpStatusCode.BadRequest;
+
+            return response;
+        }
     }
 }
